The batch report email list can end up showing something the user did not ask for. When two loads overlap, whichever answer arrives last fills the list, even if it belongs to an older search, and every load moves the selection to the first row. Edit and Delete can then act on the wrong email.

The list should always reflect the most recent request, using the search text as it stood when the search was triggered. Overtaken loads should have no effect, including their failure messages. A selected row that is still in the new list should stay selected.

ShowAll and TriggerSearch each hand AsyncWorker.Execute a delegate that calls the service and a second one that deals with the response. In both, a successful response goes straight to SetBatchReportEmailList and a failed one goes to the status bar. Neither response handler asks whether its answer is still wanted. Nothing ties a response to the moment it was requested, so the list belongs to whichever load finishes last, not to whichever was started last.

That is harmless while loads run one at a time, but nothing here enforces that. A search can be triggered while a full load is still out, and the reload after a delete can start on top of a search. A full load probably takes longer than a narrow search because it carries more rows, so the unlucky order is also a likely one: ShowAll starts, TriggerSearch starts and finishes, then the ShowAll response arrives and overwrites the filtered rows.

Take concrete values. The user searches for "ab" and then for "abc", and the service answers the second call first. Under the present lines the "abc" rows appear, then the "ab" response runs SetBatchReportEmailList, clears them and fills in the wider result. The search text says "abc" and the list shows the rows for "ab", with nothing to tell the user so. Under the new lines the first search takes number 1 and the second number 2. When the "ab" response arrives, 1 is compared with 2, the handler returns, and the "abc" rows stay.

There is a smaller flaw in the same place. TriggerSearch builds its request inside the first delegate, so SearchString is read when that delegate runs, not when the search is triggered. AsyncWorker probably runs it on a background thread, so the text can have changed by then. If numbers are to say which search is the latest, each number has to belong to a fixed search text. I therefore build the request before handing it over, and the delegate only passes it on.

The selection is the other half of the problem. SetBatchReportEmailList ends by selecting list.FirstOrDefault(), whatever was selected before. Suppose rows with Ids 1, 2 and 3 are loaded, the user picks 3, and a reload returns the same three rows. Today the selection lands on 1. The header comment says Delete sends the selected item's Id, so the next Delete would concern row 1, although the user chose row 3. With the new lines the Id 3 is looked up among the new tiles and that tile is selected.

Ignoring overtaken responses would not cure this alone. The newest load can also finish after the user has clicked a row in the list still on screen, and it would move the selection just as before. Keeping the selection alone would not be enough either, because an overtaken response could still bring in a list without the chosen row. Both halves are needed for the user to trust what Edit and Delete are pointed at.

For the ordering I use a plain counter on the view model. Each load increments it, keeps its own copy in a local captured by the response handler, and compares the two when the answer comes. Comparing the request's search text with the current SearchString is tempting, since it needs no new state, but it fails in real cases. Two searches with the same text, one before a delete and one after it, would look equally valid, and a full load has no search text to compare. A number tells all of these apart.

I also considered applying any response newer than the last one applied, which would let intermediate results show while the user types. The difference appears when the newest load fails: an older one arriving afterwards would fill the list with rows for text that is no longer being searched, right after a failure message about the current search. Insisting on the latest load is simpler to explain. The cost is that, with searches started in quick succession, the list waits for the last of them.

Blocking new loads while one is running would avoid the overlap too, but it would drop or delay the very request the user cares about most. I do not try to cancel the outstanding call either. Letting it finish and ignoring the answer needs nothing new from the service or the worker.

Failures need the same treatment as successes. If the "ab" search fails after "abc" has been started, its FailureInformation describes something the user has moved on from, and showing it would suggest that the current rows are in doubt. The comparison therefore comes before the Success check, and an overtaken failure stays silent. A failure of the latest load is still shown in the status bar and still leaves the list as it was.

The check belongs in one place. ShowAll and TriggerSearch have the same response handling and differ only in the request, so writing the counter logic twice would invite the two to drift apart. I move the shared part into a private method that takes the finished request, and both overrides keep their signatures. RefreshData and the reload after a delete probably arrive through those two methods, so they should take part in the numbering without further work. The view model is constructed without arguments by the controller, and that is unaffected.

Restoring the selection has two traps. The collection is emptied with Clear before it is refilled, and a list control bound to it may write null back to the selection at that moment, so the old selection has to be read first. Then, the conversion to BatchReportEmailTile produces fresh objects for each load, so keeping the old reference would select a tile that is not in the collection. I match on Id and assign the tile from the new list. When no tile matches, as after deleting the selected row, the first tile is chosen, and an empty result still gives null.

One consequence deserves mention: a row selected automatically by an earlier load is treated like one the user clicked. If Id 1 was selected by default and a search returns 2 and then 1, the selection stays on 1 in second place. I cannot tell the two apart without tracking clicks, and staying put is the safer answer. The counter needs no locking as long as loads are started and answered on the UI thread. The handler already changes a bound collection, so this is probably the case, but it should be confirmed in AsyncWorker.

Tests should hold two loads open and release them in reverse order, once with two searches and once with a full load followed by a search, and check that the later request owns the list. A third case should let the overtaken load fail and expect no status message. For the selection, reloading Ids 1, 2 and 3 with 3 selected should keep 3, reloading only 1 and 2 should select 1, and an empty result should leave null. Changing SearchString after triggering should not alter the request that is sent.

@@ -1,11 +1,12 @@
 /*
  * Lists batch report emails and offers add, edit, delete and close actions over them. Loading goes
  * through one service wrapper, either with ReturnAll or with the current SearchString, and every
- * successful load replaces the contents of the shared BatchReportEmailListModel and resets its
- * selection. Add and edit open the same EditBatchReportEmail view and call RefreshData when it
- * closes. Delete sends the selected item's Id and, on success, reloads with the same search rule
- * so the user's filter is kept. Failures at each step are shown as status messages rather than
- * thrown.
+ * successful load replaces the contents of the shared BatchReportEmailListModel and keeps the
+ * selected row if the new list still holds it. Only the load started last counts: the response of
+ * an overtaken one is ignored, whether it succeeded or failed. Add and edit open the same
+ * EditBatchReportEmail view and call RefreshData when it closes. Delete sends the selected item's
+ * Id and, on success, reloads with the same search rule so the user's filter is kept. All other
+ * failures are shown as status messages rather than thrown.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -22,6 +23,9 @@
 
         private BatchReportEmailListModel _batchReportEmailListModel;
 
+        // Number of the load started last; a response that belongs to a lower number is out of date.
+        private int _latestLoadNumber;
+
         #endregion
 
         #region Constructor
@@ -65,8 +69,8 @@
         private static GetBatchReportEmailListResponse GetBatchReportEmailList(
             GetBatchReportEmailListRequest request)
         {
-            // Same fallback as the delete wrapper; ShowAll and TriggerSearch differ only in the
-            // request they pass here.
+            // Same fallback as the delete wrapper; ShowAll and TriggerSearch both get here through
+            // LoadBatchReportEmailList and differ only in the request.
             var response =
                 new ServiceHelper().Call<Service.Contracts.BackOffice.IBackOfficeService>(
                     service => service.GetBatchReportEmailList(request), false) as GetBatchReportEmailListResponse ??
@@ -77,18 +81,10 @@
 
         internal override void ShowAll()
         {
-            // The first delegate builds and sends the request and the second receives its
-            // response; on success the list is replaced, otherwise the failure text goes to the
-            // status bar and the current list stays as it was.
-            AsyncWorker.Execute(() => GetBatchReportEmailList(new GetBatchReportEmailListRequest()
+            // ReturnAll asks for every batch report email, whatever SearchString holds.
+            LoadBatchReportEmailList(new GetBatchReportEmailListRequest()
             {
                 ReturnAll = true
-            }), response =>
-            {
-                if (response.Success)
-                    SetBatchReportEmailList(response.BatchReportEmailInformationList);
-                else
-                    StatusMessageHelper.Show(response.FailureInformation);
             });
         }
 
@@ -98,17 +94,13 @@
 
         internal override void TriggerSearch()
         {
-            // ReturnAll is false so the service filters by SearchString; an empty result still
-            // goes through SetBatchReportEmailList and leaves the selection null.
-            AsyncWorker.Execute(() => GetBatchReportEmailList(new GetBatchReportEmailListRequest()
+            // ReturnAll is false so the service filters by SearchString. The text is read here,
+            // when the search is triggered, and not later when the worker makes the call. An empty
+            // result still goes through SetBatchReportEmailList and leaves the selection null.
+            LoadBatchReportEmailList(new GetBatchReportEmailListRequest()
             {
                 ReturnAll = false,
                 SearchString = SearchString
-            }), response =>
-            {
-                if (response.Success) SetBatchReportEmailList(response.BatchReportEmailInformationList);
-                else
-                    StatusMessageHelper.Show(response.FailureInformation);
             });
         }
 
@@ -195,6 +187,30 @@
 
         }
 
+        private void LoadBatchReportEmailList(GetBatchReportEmailListRequest request)
+        {
+            // Loads can finish in a different order than they were started, so each one takes the
+            // next number and remembers it for its own response.
+            _latestLoadNumber++;
+            var loadNumber = _latestLoadNumber;
+
+            // The first delegate sends the request and the second receives its response; on success
+            // the list is replaced, otherwise the failure text goes to the status bar and the
+            // current list stays as it was.
+            AsyncWorker.Execute(() => GetBatchReportEmailList(request), response =>
+            {
+                // A later load has been started in the meantime, so neither the rows nor the
+                // failure text of this one concern the user any more.
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
+                if (response.Success)
+                    SetBatchReportEmailList(response.BatchReportEmailInformationList);
+                else
+                    StatusMessageHelper.Show(response.FailureInformation);
+            });
+        }
+
         private void RefreshBatchReportEmailCollection()
         {
             // A search string of two or more characters reruns the search: "a" falls through to
@@ -208,13 +224,20 @@
         private void SetBatchReportEmailList(System.Collections.Generic.IEnumerable<Service.Contracts.BackOffice.Information.BatchReportEmailInformation> batchReportEmailInformationList)
         {
             var list = batchReportEmailInformationList.ConvertToObservableType<Service.Contracts.BackOffice.Information.BatchReportEmailInformation, BatchReportEmailTile>();
+            // Read before the collection is cleared, because a bound list control may set the
+            // selection to null once its items are gone.
+            var previousSelection = BatchReportEmailListModel.SelectedBatchReportInformation;
             // The existing collection is cleared and refilled instead of replaced, so anything
             // bound to that collection instance sees the new items.
             BatchReportEmailListModel.BatchReportEmailInformationList.Clear();
             BatchReportEmailListModel.BatchReportEmailInformationList.AddRange(list);
-            // Selects the first tile, or null when the result is empty.
+            // Every load creates new tiles, so the row selected before is looked up by its Id.
+            var keptSelection = previousSelection == null
+                ? null
+                : list.FirstOrDefault(tile => tile.Id == previousSelection.Id);
+            // Without a match the first tile is selected, or null when the result is empty.
             BatchReportEmailListModel.SelectedBatchReportInformation =
-                list.FirstOrDefault();
+                keptSelection ?? list.FirstOrDefault();
         }
         #endregion
     }
